Effects played at a position are always moved to ground height, so a mid-air burst shows up on the floor beneath it. Let callers ask, by effect name or launch effect, for the given height to be kept. Existing calls must still land on the ground.

When no target is passed, the full PlayEffect always runs pos through AdjustHeight, so the height the caller supplies is lost whenever ground is found. That suits footfalls and ground markers, where the caller often has only a flat map point. It is wrong for something that happens in the air. Both position overloads, the one taking a name and the one taking a LaunchEffect, hand over only the point, so neither can ask for anything else.

I want an optional onGround choice, defaulting to true, on those two overloads and on the full method. PlayBuildDeadEffect already takes a raw position, but it goes straight to the resource manager and skips the hero, result and distance checks, so sending airborne effects that way would let them play after a result or far away in PVP. Keeping the choice inside PlayEffect leaves those checks in force. Putting the new parameter last, after id, means calls that pass an id by position keep their meaning, and calls that omit the choice still go through AdjustHeight.

Take pos (5, 12, 7) over ground at height 2.5. Today the effect plays at (5, 2.5, 7), and it still does by default. With onGround false it plays at (5, 12, 7). The PVP range is then measured from that higher point, which is right because that is where the effect appears. When a target is given its position wins as before, and the new choice has no influence.

One corner deserves a remark in the summary. The zero vector counts as no position, so (0, 0, 0) with the height kept plays nothing, whereas the default over ground at 2.5 gives (0, 2.5, 0) and plays. I leave that rule alone, since the GameObject overloads use zero as their placeholder. A test should pin the default result, the kept height through both position overloads, a target overriding pos, and the zero case.

@@ -474,11 +474,11 @@
     /// in a new LaunchEffect; position overloads pass no target, and GameObject overloads pass a
     /// zero position.
     /// </summary>
-    public void PlayEffect(string effectName, Vector3 pos)
+    public void PlayEffect(string effectName, Vector3 pos, bool onGround = true)
     {
         CommonAI.Zone.LaunchEffect effect = new LaunchEffect();
         effect.Name = effectName;
-        this.PlayEffect(effect, null,pos);
+        this.PlayEffect(effect, null, pos, -1, onGround);
     }
 
     public void PlayEffect(string effectName,GameObject go)
@@ -488,9 +488,9 @@
         this.PlayEffect(effect,go,Vector3.zero);
     }
 
-    public void PlayEffect(CommonAI.Zone.LaunchEffect effect, Vector3 pos)
-    {
-        this.PlayEffect(effect, null, pos);
+    public void PlayEffect(CommonAI.Zone.LaunchEffect effect, Vector3 pos, bool onGround = true)
+    {
+        this.PlayEffect(effect, null, pos, -1, onGround);
     }
 
     public void PlayEffect(CommonAI.Zone.LaunchEffect effect,GameObject go)
@@ -537,21 +537,26 @@
     }
 
     /// <summary>
-    /// Plays at the target's position when a target is given, otherwise at pos lifted onto the
-    /// ground by AdjustHeight. Nothing plays before a hero is loaded, after a result is recorded,
+    /// Plays at the target's position when a target is given, otherwise at pos. By default pos is
+    /// moved onto the ground by AdjustHeight; with onGround false it keeps its own height, so a
+    /// zero pos stays zero. Nothing plays before a hero is loaded, after a result is recorded,
     /// or when the chosen point is exactly the zero vector. In PVP the point must also lie within
     /// BattleConst.EFFECTDISTANCE of the hero; other battle types play at any distance.
     /// </summary>
-    public void PlayEffect(CommonAI.Zone.LaunchEffect effect, GameObject target,Vector3 pos,int id = -1)
+    public void PlayEffect(CommonAI.Zone.LaunchEffect effect, GameObject target,Vector3 pos,int id = -1,bool onGround = true)
     {
         Vector3 tempEPos = Vector3.zero;			// 调整后的特效播放点
         if (target != null)
         {
             tempEPos = target.transform.position;
         }
+        else if (onGround)
+        {
+            tempEPos = AdjustHeight(pos);			// 高度调整
+        }
         else
         {
-            tempEPos = AdjustHeight(pos);			// 高度调整
+            tempEPos = pos;			// 保持原高度
         }
 
         if (HeroUnit != null && HeroUnit.Root != null && tempEPos != Vector3.zero && !isResult)
